The level select screen ignores the hardware back key. On Android that key arrives as Escape, and pressing it here does nothing. When the "level locked" dialogue is open, the only way to dismiss it is to tap its close area. With no dialogue open, the only way to leave the screen is the on-screen back button.

The back key should work the way players expect. It should close the locked dialogue if it is open, and otherwise return to the previous scene like the back button does. It should do nothing once a level has started loading. Scenes that don't want this behaviour should be able to turn it off.

Right now Update only reacts to a left mouse press. It builds a ray from the mouse position, raycasts, and compares the hit collider against the level pictures, the close collider (child 0 of levelLockedDialogue) and Backbutton. Nothing in the script looks at the keyboard. On a phone the system back button reaches Unity as KeyCode.Escape, so on this screen that button is simply dead. A player stuck on the "level locked" dialogue has to find and tap the close area. A player who wants to leave has to tap the back button. Mobile players expect the back key to do both.

The screen already has a clear notion of what "back" means, and it depends on state. While IsShowLevelLockDialogue is true, level taps and the back-button tap are both ignored, and only the close collider responds. When the dialogue is closed, the back button plays sound_touch and calls Application.LoadLevel(Application.loadedLevel - 1). The key should follow the same order. If the dialogue is open, the first press closes it. The next press steps back a scene. Jumping straight out of the scene while a modal dialogue is up would go against the rule the tap path enforces.

The closing and going-back logic currently sits inline inside the raycast branches: the five lines that log, play the sound, clear the flag, hide the collider and hide the dialogue, plus the sound and LoadLevel call for the back button. If I copy those into a key handler, the two paths will drift apart. So I'll move each into its own method, CloseLevelLockedDialogue and GoBack, with identical bodies. The tap branches will call them, and so will the new key handling. That keeps the tap behaviour exactly as it is: same Debug.Log text, same sound, same order of deactivation, same scene index arithmetic.

The key decision lives in a separate public HandleBackKey. Update calls it when Escape goes down. Making it public, like sound_click, means a UI button or a test can trigger it without faking key input. Inside, it closes the dialogue when IsShowLevelLockDialogue is set and calls GoBack otherwise.

There is one more state to respect. CheckLevelLocked, for an unlocked level, calls PlayerPrefs.Save, activates loading and calls Application.LoadLevel(index + 3). Once loading is active the player has committed to a level. A back press in the same window should not start a second load toward the previous scene. So HandleBackKey returns early when loading.activeSelf is true. The tap path has no such guard, but a tap on the back button during loading is much less likely than a reflexive hardware back press, and I don't want to change tap behaviour in this work.

For the option, I'm adding a public bool, backKeyEnabled, defaulting to true, so the fix applies without any scene changes. A scene that handles Escape elsewhere can untick it in the inspector. The check sits at the top of Update: if the option is on and Input.GetKeyDown(KeyCode.Escape) is true, call HandleBackKey and return for that frame. Returning early avoids a frame where the key closes the dialogue and a simultaneous click on a level picture then acts on the freshly cleared flag. Input is already used here for mousePosition and GetMouseButtonDown, so this needs no new import.

I considered putting the key check inside the existing GetMouseButtonDown block next to the raycast. That block only runs on a click, so the key would be seen there only in a frame that also has a click. The check has to sit before the ray logic. I also considered sending the key straight into the close or back branches by pretending the relevant collider was hit. That would mean faking a RaycastHit, which is clumsier than calling the shared methods directly.

One comment in CheckLevelLocked becomes partly false. It says the close collider must be activated because Update only closes the dialogue on a hit on child 0. After this change the back key closes it too, so the comment needs to say the collider is what makes tap-closing possible and the back key works either way. The class summary also gets a sentence saying the hardware back key is handled, since that is now part of how the screen is driven.

Two examples, starting in scene 2 with three levels unlocked. First, a player taps picture 3. CheckLevelLocked(3) finds 3 is not below 3, so the dialogue and its close collider go active and IsShowLevelLockDialogue becomes true. Under the present code, pressing Escape leaves everything as it is. Under the new code, the first Escape runs CloseLevelLockedDialogue: it logs "dissappear", plays the tap sound, clears the flag, and hides the collider and the dialogue. A second Escape finds no dialogue and no loading, so it plays the sound and loads scene 1. Second, the player taps picture 0. Loading becomes active and LoadLevel(3) is requested. An Escape in the same window does nothing under both the present and the new code.

Existing callers keep what they get. The test setup adds the component, sets the public fields, and drives everything through taps on the pictures, the close object and the back button. Those taps go through the same branches, which now call methods with identical bodies. The new field has a default, so nobody has to assign it. The Locks display, the "levels" pref, the index + 3 mapping and the loadedLevel - 1 step are all untouched. The one assumption is that the Input used in tests answers GetKeyDown with false when nothing is pressed, which is what Unity does and probably what any stand-in does.

A test should call HandleBackKey directly rather than simulating a key. It should cover three cases. With the dialogue opened by tapping a locked picture, one call deactivates both the dialogue and its close child without changing scene. With no dialogue, a call requests loadedLevel - 1. After tapping an unlocked picture, so that loading is active, a call changes nothing: the dialogue stays hidden and no back load happens. It is also worth checking that taps on the close object and the back button still behave exactly as before the refactor.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Level select driven by 3D colliders and raycasts. Progress is the "levels" count of unlocked
-/// levels.
+/// levels. The hardware back key (Escape) closes the locked dialogue or, with none open, steps
+/// back like the back button.
 /// </summary>
 public class LevelSelectionSceneScript : MonoBehaviour
 {
@@ -22,6 +23,10 @@
     private int selectedLevel;
 
     bool IsShowLevelLockDialogue = false;
+
+    // When true, the Escape key (the Android back button) closes the level locked dialogue or,
+    // with no dialogue open, steps back like the back button.
+    public bool backKeyEnabled = true;
    
     // Use this for initialization
     void Start()
@@ -42,6 +47,13 @@
     // Update is called once per frame
     void Update()
     {
+        // hardware back key...close the dialogue first, otherwise leave the scene
+        if (backKeyEnabled && Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
+            return;
+        }
+
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         if (Input.GetMouseButtonDown(0))          // left mouse button click...
         {
@@ -60,19 +72,13 @@
                 // checking if level is locked and the dialogue is shown...!if then the close it
                 if (hit.collider.gameObject == levelLockedDialogue.transform.GetChild(0).gameObject)
                 {
-                    Debug.Log("dissappear");
-                    GetComponent<AudioSource>().PlayOneShot(sound_touch);                    // play button sound
-                    IsShowLevelLockDialogue = false;                                         // level locked dialogue activity status
-                    levelLockedDialogue.transform.GetChild(0).gameObject.SetActive(false);   // close the hit collider 
-                    levelLockedDialogue.SetActive(false);                                    // close the dialogue
+                    CloseLevelLockedDialogue();
                 }
 
                 // checks if collider is back button
                 if ((hit.collider.gameObject == Backbutton) && (!IsShowLevelLockDialogue))
                 {
-                    GetComponent<AudioSource>().PlayOneShot(sound_touch);    // play button sound and revert to previous scene
-                    // Back steps one scene down the build order.
-                    Application.LoadLevel(Application.loadedLevel - 1);
+                    GoBack();
                 }
             }
 
@@ -102,8 +108,8 @@
         {
             levelLockedDialogue.SetActive(true);                     // dialogue that the level is locked
             IsShowLevelLockDialogue = true;                          // activate the dilogue bool
-            // Without this collider the dialogue could not be closed, because Update only closes
-            // it on a hit on child 0.
+            // Without this collider the dialogue could not be closed by a tap, because Update only
+            // closes it on a hit on child 0; the back key closes it either way.
             levelLockedDialogue.transform.GetChild(0).gameObject.SetActive(true);  // hit collider to close the window
         }
     }
@@ -114,5 +120,44 @@
             Locks[i].SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Back key handling. An open level locked dialogue is closed first, the same as tapping its
+    /// close collider; otherwise the scene steps back like the back button. Ignored once a level
+    /// is loading.
+    /// </summary>
+    public void HandleBackKey()
+    {
+        if (loading.activeSelf)
+        {
+            return;
+        }
+        if (IsShowLevelLockDialogue)
+        {
+            CloseLevelLockedDialogue();
+        }
+        else
+        {
+            GoBack();
+        }
+    }
+
+    // closes the level locked dialogue and its hit collider
+    public void CloseLevelLockedDialogue()
+    {
+        Debug.Log("dissappear");
+        GetComponent<AudioSource>().PlayOneShot(sound_touch);                    // play button sound
+        IsShowLevelLockDialogue = false;                                         // level locked dialogue activity status
+        levelLockedDialogue.transform.GetChild(0).gameObject.SetActive(false);   // close the hit collider 
+        levelLockedDialogue.SetActive(false);                                    // close the dialogue
+    }
+
+    // play button sound and revert to previous scene
+    public void GoBack()
+    {
+        GetComponent<AudioSource>().PlayOneShot(sound_touch);
+        // Back steps one scene down the build order.
+        Application.LoadLevel(Application.loadedLevel - 1);
+    }
     
 }
